When a ScheduledNotification is written back to JavaScript, the only key in the output is "date". The title, body, id, badge, data and the other notification fields that the reader accepts never come back. A JS consumer that gets a scheduled notification cannot tell what it is or which one it is. The written form should carry every field the reader understands, so that a value can be read back unchanged.

Today the ScheduledNotification reader recognises ten keys. These are the nine it shares with the Notification reader (title, body, id, identifier, badge, sound, topic, data, custom) and "date". The writer for the same type does something different. For a non-null value it opens an object, writes only "date", and closes it. The comment above the writer states this plainly. The Notification writer, by contrast, writes all nine of its keys in a fixed order, so JS always sees the full shape. Wherever the module hands a ScheduledNotification to JS, probably when it reports pending or delivered notifications, the receiver gets a bare timestamp. It cannot match that timestamp to the notification it scheduled or display it.

Take a scheduled notification with title "Reminder", id 7 and some date D. The present writer produces {"date": D}. If JS sends that object back, for example to reschedule it, the reader yields title null, id 0, badge 0 and the same date. The id that cancelLocalNotifications would need is already lost. With the fuller writer, the same value produces {"title": "Reminder", "body": null, "id": 7, "identifier": null, "badge": 0, "sound": null, "topic": null, "data": null, "custom": null, "date": D}. Reading that back gives an equal ScheduledNotification.

I write the nine shared properties with the same WriteObjectProperty calls, types and key order that the Notification writer uses, and put "date" last, which matches the order of the reader's cases. I considered delegating to the Notification writer instead. ScheduledNotification is only probably related to Notification by inheritance, and that writer opens and closes its own object, so "date" could not go inside it. Spelling out the properties keeps the converter self-contained and mirrors the duplication the two readers already have.

The null branch stays as it is and still writes null. The "date" key keeps its name and its library DateTime encoding, so anything that already reads the date finds it where it was. The change only adds keys, and the reader switch already handles every one of them. The doc comment above the writer has to change, because it would otherwise say the notification fields are left out. Default values are written the same way the Notification writer writes them: null strings as null, ints as 0. The Notification converters, the module registrations and the readers stay as they are.

A test should build a ScheduledNotification with non-default values in every field, including a small data dictionary, and write it. It should check that all ten keys appear. It should then read the output through JSValueReaderOf<ScheduledNotification> and compare field by field. A second case should confirm that a null value still writes null.

@@ -549,13 +549,24 @@
                     }
                 }
                 ;
-            // Writes null for a null value; otherwise writes an object holding only the date key,
-            // so none of the notification fields read above are included in the written form.
+            // Writes null for a null value; otherwise writes an object with the nine notification
+            // keys in the same order as the Notification writer, followed by the date key, so
+            // every field the reader above accepts is included and the value reads back unchanged.
             Microsoft.ReactNative.Managed.JSValueWriterOf<ScheduledNotification>.WriteValue = (Microsoft.ReactNative.IJSValueWriter writer, ScheduledNotification value) =>
                 {
                     if (value != null)
                     {
                         writer.WriteObjectBegin();
+                        Microsoft.ReactNative.Managed.JSValueWriter.WriteObjectProperty<string>(writer, "title", value.title);
+                        Microsoft.ReactNative.Managed.JSValueWriter.WriteObjectProperty<string>(writer, "body", value.body);
+                        Microsoft.ReactNative.Managed.JSValueWriter.WriteObjectProperty<int>(writer, "id", value.id);
+                        Microsoft.ReactNative.Managed.JSValueWriter.WriteObjectProperty<string>(writer, "identifier", value.identifier);
+                        Microsoft.ReactNative.Managed.JSValueWriter.WriteObjectProperty<int>(writer, "badge", value.badge);
+                        Microsoft.ReactNative.Managed.JSValueWriter.WriteObjectProperty<string>(writer, "sound", value.sound);
+                        Microsoft.ReactNative.Managed.JSValueWriter.WriteObjectProperty<string>(writer, "topic", value.topic);
+                        Microsoft.ReactNative.Managed.JSValueWriter.WriteObjectProperty<System.Collections.Generic.Dictionary<string, string>>(writer, "data", value.data);
+                        Microsoft.ReactNative.Managed.JSValueWriter.WriteObjectProperty<UserData>(writer, "custom", value.custom);
+                        // The date key keeps its name and the library's DateTime encoding.
                         Microsoft.ReactNative.Managed.JSValueWriter.WriteObjectProperty<System.DateTime>(writer, "date", value.date);
                         writer.WriteObjectEnd();
                     }
